Code that wants to react to any of doors 11 to 25 being forced must attach a separate handler to each door's event, because those events carry no data. Let one handler cover all fifteen and learn which door it was, so no door is missed by accident.

The events in this list are plain System.Action, and the header comment says so outright: a subscriber receives no data, so only the event that fired tells it the door and the condition. A program that treats every forced door alike therefore attaches one handler per door, each knowing its own number. If the subscriber forgets one, nothing complains; that door's alarm simply goes unheard.

I want a single public method, AddDoorForcedHandler11To25, that takes a System.Action<int> and attaches it to each Forced event with the door number bound in. Changing DoorForced25 and its siblings to carry an int would break existing subscribers and whatever raises them, so the event types stay. An extra event carrying the number would need something to raise it, and nothing here raises events. Looking the events up by a built name would be shorter, but a renamed event would then fail at run time instead of at build time, so I write the fifteen subscriptions out.

Take door 17 being forced. Today a handler shared between DoorForced17 and DoorForced25 is called with no argument in both cases and cannot tell them apart. With the new method the same handler gets 17 for the first and 25 for the second. A null handler is refused at once, since otherwise the failure would surface only later, inside whatever code raises the event. Each call attaches a fresh set of lambdas, so calling twice means two notifications, and the caller cannot detach them with -=. The comment has to say that.

I limit this to Forced, because the header says the list closes with door 25's Forced, so Held Open would cover a different range. The remark that DoorForced25 is the final declaration also needs narrowing to events. A test should raise each Forced event and check for the numbers 11 through 25, once each, and check that null throws. How a test gets the events raised still has to be checked.

@@ -5,7 +5,8 @@
  * Doors 12 to 24 each get six events: Unlocked, Locked, Opened, Closed, Forced and Held Open. The
  * list opens with door 11's Forced and Held Open and closes with door 25's Unlocked through
  * Forced. Nothing here raises the events, and a subscriber receives no data, so only the event
- * that fired tells it the door and the condition.
+ * that fired tells it the door and the condition. For Forced, AddDoorForcedHandler11To25 attaches
+ * one handler to all of doors 11 through 25 and passes it the door number.
  */
 using System;
 using Crestron.RAD.Common.BasicDriver;
@@ -443,11 +444,36 @@
         public event System.Action DoorClosed25;
 
         /// <summary>
-        /// DoorForced25 is the final declaration. A new event added after it follows the same
+        /// DoorForced25 is the final event declaration. A new event added after it follows the same
         /// pattern of label, IsSupported gate and parameterless Action.
         /// </summary>
         [ProgrammableEvent("Door 25 Forced")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor25), OperationType.Publish)]
         public event System.Action DoorForced25;
+
+        /// <summary>
+        /// Calls the handler with the door number whenever one of doors 11 to 25 is forced. Each
+        /// call attaches a new set of subscriptions, and they cannot be detached with -=.
+        /// </summary>
+        public void AddDoorForcedHandler11To25(System.Action<int> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            DoorForced11 += () => handler(11);
+            DoorForced12 += () => handler(12);
+            DoorForced13 += () => handler(13);
+            DoorForced14 += () => handler(14);
+            DoorForced15 += () => handler(15);
+            DoorForced16 += () => handler(16);
+            DoorForced17 += () => handler(17);
+            DoorForced18 += () => handler(18);
+            DoorForced19 += () => handler(19);
+            DoorForced20 += () => handler(20);
+            DoorForced21 += () => handler(21);
+            DoorForced22 += () => handler(22);
+            DoorForced23 += () => handler(23);
+            DoorForced24 += () => handler(24);
+            DoorForced25 += () => handler(25);
+        }
     }
 }
